The installation path file only works when its first line names the game's executable. If someone enters the Skyrim installation folder, or its Data folder, the program says it cannot find the installation and quits, even though that folder is exactly what it needs. The file should also accept either folder, and the error message should say so.

When BSAState has no Data path, Main reads the first line of "installation path.txt" into Path. It then requires System.IO.File.Exists(Path). If that holds, it takes the parent directory, trims trailing separators and appends "\\Data". Anything that is not an existing file shows the message and returns before MainForm opens. A folder path fails File.Exists, so a perfectly good installation folder ends the program. That is an easy mistake to make, because the message asks for "your Skyrim installation path". The Data folder itself fails in the same way, even though it is the value the program finally stores.

I want one small static helper, placed beside Main, that turns the line into a Data folder path or returns null. Main then only checks the line for blank or null, calls the helper, and shows the message when the result is null. The existing-file case keeps its current expression, so an executable path gives exactly what it gives today. For an existing directory, I normalise it with System.IO.Path.GetFullPath and trim trailing separators. If its last segment is "Data" (compared case-insensitively), I use it as is. Otherwise I append "\\Data". The local variable in Main is called Path and would hide System.IO.Path there. Putting the logic in a separate method with fully qualified names avoids that clash and keeps Main readable. I could have nested a second Directory.Exists branch inside the current else, but two path shapes plus the Data special case would crowd Main.

The "Data" shortcut applies only in the directory branch. An executable that happens to sit in a folder named Data still gets "\\Data" appended, as it does now. The root case keeps working: "C:\\" becomes "C:" after trimming, GetFileName of that is empty, and the result is "C:\\Data", the same answer the file branch gives for a root parent. Relative lines resolve against the working directory, just as File.Exists already does. As today, the helper does not check that the Data folder exists. The message text changes so that it mentions the folder alternative. Nothing else in Main or the exception handlers changes.

Some examples. "C:\\Games\\Skyrim\\TESV.exe" gives "C:\\Games\\Skyrim\\Data" both now and after the change. "C:\\Games\\Skyrim" fails now with the message and an early return. With the change it gives "C:\\Games\\Skyrim\\Data". "C:\\Games\\Skyrim\\Data\\" also fails now. With the change it gives "C:\\Games\\Skyrim\\Data", with no doubled segment and no trailing separator.

A test of the helper should cover these cases: an existing file, a folder with and without a trailing separator, a folder already named Data in any letter case, an executable placed inside a folder named Data, a drive root, and a path that does not exist. The last must give null.

@@ -36,23 +36,43 @@
                     Path = reader.ReadLine();
                     reader.Close();
                 }
-                // The first line must name an existing file; a blank line or missing file shows
-                // the message and ends the program without opening the form.
-                if (string.IsNullOrWhiteSpace(Path) || !System.IO.File.Exists(Path))
+                // The first line must name TESV.exe, the installation folder or its Data folder;
+                // a blank line or anything that does not exist shows the message and ends the
+                // program without opening the form.
+                string DataPath = null;
+                if (!string.IsNullOrWhiteSpace(Path))
+                    DataPath = ResolveDataFolder(Path);
+                if (DataPath == null)
                 {
-                    MessageBox.Show("Impossible to locate your Skyrim installation path.\nEnter the path to your TESV.exe in the file \"installation path.txt\" to fix this.");
+                    MessageBox.Show("Impossible to locate your Skyrim installation path.\nEnter the path to your TESV.exe or to your Skyrim folder in the file \"installation path.txt\" to fix this.");
                     return;
                 }
                 else
                 {
-                    // The Data folder sits beside that file: C:\Games\Skyrim\TESV.exe gives
-                    // C:\Games\Skyrim\Data, and trimming keeps a root parent such as C:\ from
-                    // doubling the separator.
-                    Bsa.BSAState.SkyrimDataFilesPath = System.IO.Directory.GetParent(Path).FullName.TrimEnd('/', '\\') + "\\Data";
+                    Bsa.BSAState.SkyrimDataFilesPath = DataPath;
                 }
             }
 
             Application.Run(new MainForm());
+        }
+
+        static string ResolveDataFolder(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // The Data folder sits beside that file: C:\Games\Skyrim\TESV.exe gives
+                // C:\Games\Skyrim\Data, and trimming keeps a root parent such as C:\ from
+                // doubling the separator.
+                return System.IO.Directory.GetParent(path).FullName.TrimEnd('/', '\\') + "\\Data";
+            }
+            if (!System.IO.Directory.Exists(path))
+                return null;
+            // A folder already named Data is the Data folder itself; any other folder is taken
+            // as the installation folder.
+            string folder = System.IO.Path.GetFullPath(path).TrimEnd('/', '\\');
+            if (System.IO.Path.GetFileName(folder).Equals("Data", StringComparison.OrdinalIgnoreCase))
+                return folder;
+            return folder + "\\Data";
         }
 
         public static void ThreadExceptionFunction(object sender, System.Threading.ThreadExceptionEventArgs e)
